Popups always scale in over 0.3 s and out over 0.6 s, with no way to change that per popup. Designers want to tune these times in the inspector, and to set zero so a popup opens or closes instantly without a scale animation.

Today `DoShowAnimation` resets the scale to `m_vInitialSize` and then calls `AnimateScale.Do` toward `Vector3.one` with a fixed 0.3f duration. `DoHideAnimation` animates back to `m_vInitialSize` with a fixed 0.6f. Every popup therefore shares the same timing. Changing it means overriding both methods in a subclass, as `MaximizedCard` and `PopupChatRoom` already do, even when only the duration is different. Some popups, such as quick confirmations, probably want a faster open. Others want no animation at all.

I am adding two public float fields next to `bModal`, with defaults of 0.3f and 0.6f. Unity shows them in the inspector, and popups that are already serialized keep the same behaviour. The two base animation methods use these fields instead of the literal values. Subclasses that override the animation methods are not affected. I am not making a parameter on `Show`/`Hide`, because `PopupController` calls those without arguments, and timing belongs to the popup prefab.

A duration of zero or less needs special handling. A zero-length EZAnimation may or may not fire its completion delegate reliably, and the animating flag must always be cleared. So in that case I set the final scale directly and call `OnShow(null)` or `OnHide(null)` synchronously. `Show` and `Hide` set `m_bIsAnimating = true` before they call the animation method. The immediate callback then clears the flag and re-enables input, so the state ends up the same as after a finished animation. The base `OnShow`/`OnHide` never read their argument. Subclass overrides such as `PopupYesCancel` and `PopupDailyReward` still have to be checked to confirm they tolerate a null animation. They only receive null when someone sets a zero or negative time. The show comment about always growing from the initial size needs rewording, because an instant show skips the growth.

Two examples. With the default fShowTime of 0.3, Show resets the scale to `m_vInitialSize` and animates to one over 0.3 s, exactly as it does now. With fHideTime set to 0, Hide currently animates over 0.6 s. Under the new behaviour it sets the scale to `m_vInitialSize`, then deactivates the popup, parks it at `vHidePosition` and starts the shadow fade in the same frame. A test should confirm that `IsAnimating` is false right after `Show()` returns when fShowTime is 0.

@@ -13,6 +13,10 @@
     }
 
     public bool bModal = true;
+
+    // Durations of the show/hide scale animations, in seconds. Zero or less applies the final scale at once.
+    public float fShowTime = 0.3f;
+    public float fHideTime = 0.6f;
 
     public void Log(string msg)
     {
@@ -76,16 +80,30 @@
 
     protected virtual void DoShowAnimation()
     {
-        // Reset first so every show grows from the initial size.
+        if (fShowTime <= 0f)
+        {
+            gameObject.transform.localScale = Vector3.one;
+            OnShow(null);
+            return;
+        }
+
+        // Reset first so every animated show grows from the initial size.
         gameObject.transform.localScale = m_vInitialSize;
 
-        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.quarticOut, 0.3f, 0f, null
+        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.one, EZAnimation.quarticOut, fShowTime, 0f, null
             , OnShow);
     }
 
     protected virtual void DoHideAnimation()
     {
-        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, m_vInitialSize, EZAnimation.backIn, 0.6f, 0f, null
+        if (fHideTime <= 0f)
+        {
+            gameObject.transform.localScale = m_vInitialSize;
+            OnHide(null);
+            return;
+        }
+
+        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, m_vInitialSize, EZAnimation.backIn, fHideTime, 0f, null
             , OnHide);
     }
 
